The mapping file tests check that an exported file imports back to the same definition, but only into an empty form, and never export the imported form again. Nobody checks that an import really replaces a definition the form already holds, even though the confirmation promises to overwrite current values. Only failed imports are checked for matching view-update pauses and resumes. Each test also repeats the same dialog-answering calls by hand. The tests should pin down a stable round trip, a full overwrite and balanced view updates on success, and they should read more simply.

The file drives export through btnQrulesMap and import through btnImportMapping, answering dialogs through Dialogs.Answer. Every import call spells out the same answers: "OK" for the confirmation, then the file path for the Open dialog, then whatever a follow-up question needs. The only export call that reaches the save dialog answers it with a path. This appears in the round-trip test, in the pre-4.2 upgrade test and three times in the refusal test. Each copy is a place where the order of answers can drift from what the header comment promises.

The round-trip test exports OrdersMappings, imports the file into a fresh OpenForm and compares Definition on both sides. That proves that export followed by import preserves the definition. It does not prove that the cycle is stable. If import wrote something that export then writes differently, for example a mapping name, a parent reference or the Batch contents, the first comparison would still pass. The defect would only show when a user exported an imported mapping again and shared it. Exporting the imported form a second time and comparing the two files closes that gap.

To compare files I need the same leniency that Definition already applies to the form: namespace declarations repeated on descendants and the two written forms of empty elements must not count as differences. Definition does this inline on the result of form.Xml. I will move that normalisation into a helper that takes any XElement. Definition will call it on the MappingDefinition node, and the round-trip test will call it on both loaded files. I considered XNode.DeepEquals instead, but it treats namespace declarations as ordinary attributes, so it would fail for exactly the reason Definition already works around. Comparing raw text would be stricter still.

The export assertions cover the Lines batch exactly and rely on a comment that Lines has no ID row, "so no ID field appears". The converse is never checked. Orders maps "*my:myFields/my:ID=ID", so its batch should name an ID field. I don't know where in the Method that field sits or in what order, so I will only require that "ID" is among the Name attributes of the Field descendants of the first Mappings' Batch. A tighter check would depend on layout I would have to guess.

The confirmation text says that importing "will overwrite any current values in the form". Every successful import in the file targets an empty new OpenForm(), so overwriting is never exercised. A new test will start from a form saved with OrdersMappings(Site.Lines). That is two mappings, the first pointing at another list, which also finally uses the ordersList parameter OrdersMappings already accepts. The test then imports a file exported from a single Orders mapping. The result must equal the Definition of a form saved with just that one mapping, and ListCollection must hold one entry.

The round-trip test already states "one entry per mapping" for ListCollection, so one entry after importing a single mapping follows from the same rule. Two entries would mean the old second mapping's data survived.

The view-update balance check exists only in the refusal test, where it guards against a failed import leaving updates paused. A successful import pauses updates too, probably around reloading lists and columns. A mismatch there would leave a working form unresponsive, which is at least as bad. I will put the pause and resume counting into a helper and call it after the successful round-trip import, after the overwrite import and, unchanged, at the end of the refusal test. The regex patterns and the equality stay as they are, so that check is neither looser nor stricter.

For the dialog plumbing I add Export(form, file) and Import(form, file, params followUps). Import builds the answer queue as "OK", the file, then the follow-ups. It returns the shown dialogs as a string array via ToArray, so it works whatever collection Dialogs.Answer returns, as long as it enumerates strings. The existing uses all index it, Skip it or compare it to a string array, so they keep working. Passing the built array to Answer fits its variable-argument calls.

Two places keep direct Dialogs.Answer calls on purpose. The Cancel case answers only the confirmation, so it never reaches a file. The last call in the refusal test runs two imports inside one Answer, so their answers must come from one shared queue. Rewriting either through the helper would change what they test.

Some concrete values. Under the present lines, the round-trip test passes as long as Definition(form) equals Definition(imported). Under the new lines it also loads mapping.xml and again.xml, normalises both and requires equal strings. It also requires "ID" among the Field names of the Orders batch. Separately, importing orders.xml into a form that held two mappings currently goes untested. The new test expects one mapping named Orders on Site.Orders with the single Customer-to-Title row, and a ListCollection with 1 element.

The pre-4.2 test still answers "OK", the file and "Yes", now through Import(form, file, "Yes"). questions[2] is still the upgrade question, because the helper puts the follow-ups after the same two answers. The refusal test's newer and other cases likewise still read index 2. The "No" and "OK" answers move into the follow-up arguments.

Edge cases: Normalized mutates the element it gets. That is fine, because each caller passes a freshly loaded or freshly queried element and only uses the returned string. The second export goes to a new folder from NewFolder(), so it cannot clash with the first file. It runs inside the using block, so the site is still up in case the export touches it.

The overwrite test exports from one form and imports into another. The exported file comes from Save(site.Url, Mapping("Orders", 0, "", Site.Orders, "", "my:myFields/my:Customer=Title")). That is the same shape the upgrade test already uses as its expected result, so the expected Definition is built the same way in both tests.

Finally, the header comment has to cover the new coverage: stable re-export, imports over an existing definition, and view updates on success as well as failure. Definition's summary stays accurate because it still returns the normalised MappingDefinition. The normalising comments move with the code into the new helper. No test is dropped, and no assertion text, answer order or expected message changes.

@@ -2,8 +2,10 @@
  * Tests exporting the mapping definition to a file and importing it back, including upgrades of
  * older files and the refusal of newer, foreign or broken ones. Export runs through btnQrulesMap
  * and import through btnImportMapping. Answers go to the confirmation, the file dialog and any
- * follow-up question, in that order. Definitions are compared through Definition, which evens out
- * namespace declarations and the written form of empty elements.
+ * follow-up question, in that order; Export and Import give those answers. Definitions and files
+ * are compared through Normalized, which evens out namespace declarations and the written form of
+ * empty elements. An imported mapping must export back to the same file, must replace whatever
+ * the form held before, and every import, good or bad, must resume the view updates it paused.
  */
 using System.IO;
 using System.Linq;
@@ -32,13 +34,37 @@
         /// <summary>The form's MappingDefinition, without the namespace declarations that an import repeats, empty elements written alike.</summary>
         private static string Definition(OpenForm form)
         {
-            XElement definition = form.Xml("/my:myFields/my:MappingDefinition");
+            return Normalized(form.Xml("/my:myFields/my:MappingDefinition"));
+        }
+
+        /// <summary>The element as text, without namespace declarations on its descendants, empty elements written alike.</summary>
+        private static string Normalized(XElement element)
+        {
             // Declarations on the root stay; only those repeated on descendants are removed.
-            definition.Descendants().Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
+            element.Descendants().Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
             // Setting Value to an empty string makes an element non-empty, so <a/> and <a></a>
             // both print as <a></a>.
-            definition.Descendants().Where(e => e.IsEmpty).ToList().ForEach(e => e.Value = "");
-            return definition.ToString();
+            element.Descendants().Where(e => e.IsEmpty).ToList().ForEach(e => e.Value = "");
+            return element.ToString();
+        }
+
+        /// <summary>Clicks btnQrulesMap and answers the save dialog with the file path.</summary>
+        private static void Export(OpenForm form, string file)
+        {
+            Dialogs.Answer(() => form.Run("click btnQrulesMap"), file);
+        }
+
+        /// <summary>Clicks btnImportMapping, confirms with OK, answers the Open dialog with the file path and any follow-up questions with the given answers; returns the dialogs shown.</summary>
+        private static string[] Import(OpenForm form, string file, params string[] followUps)
+        {
+            return Dialogs.Answer(() => form.Run("click btnImportMapping"), new[] { "OK", file }.Concat(followUps).ToArray()).ToArray();
+        }
+
+        /// <summary>Each pause of view updates in the form's output must be matched by a resume.</summary>
+        private static void AssertViewUpdatesBalanced(OpenForm form)
+        {
+            string output = form.Output.ToString();
+            Assert.Equal(Regex.Matches(output, "view updates paused").Count, Regex.Matches(output, "view updates resumed").Count);
         }
 
         [Fact]
@@ -64,7 +90,7 @@
                 string file = Path.Combine(NewFolder(), "mapping.xml");
                 var form = new OpenForm(Save(site.Url, OrdersMappings()));
                 // The file path answers the save dialog.
-                Dialogs.Answer(() => form.Run("click btnQrulesMap"), file);
+                Export(form, file);
 
                 XElement exported = XElement.Load(file);
                 Assert.Equal("4.2", exported.Attribute("schemaVersion").Value);
@@ -74,17 +100,46 @@
                 Assert.Equal("<Batch OnError=\"Continue\"><Method ID=\"1\" Cmd=\"New\"><Field Name=\"Title\"></Field><Field Name=\"OrderID\"></Field></Method></Batch>",
                     exported.Elements("Mappings").Last().Element("Batch").ToString(SaveOptions.DisableFormatting));
                 Assert.Equal("Orders", exported.Element("Mappings").Attribute("mappingName").Value);
+                // Orders has an ID row, so its batch names the ID field.
+                Assert.Contains("ID", exported.Element("Mappings").Element("Batch").Descendants("Field").Select(f => f.Attribute("Name").Value));
 
                 var imported = new OpenForm();
                 // Import first asks for confirmation, then shows the dialog titled Open; OK and
                 // the file path answer them in turn.
                 Assert.Equal(new[] { "Importing a mapping will overwrite any current values in the form. Click OK to continue, or Cancel.", "Open" },
-                    Dialogs.Answer(() => imported.Run("click btnImportMapping"), "OK", file));
+                    Import(imported, file));
 
                 Assert.Equal(Definition(form), Definition(imported));
                 // The import also reloads the list and column data, one entry per mapping.
                 Assert.Equal(2, imported.Xml("ListCollection /ListCollection").Elements().Count());
                 Assert.Equal(2, imported.Xml("ColumnList /Lists/ColumnLists").Elements().Count());
+                AssertViewUpdatesBalanced(imported);
+
+                // Exporting the imported form writes the same file again, so the cycle is stable.
+                string again = Path.Combine(NewFolder(), "again.xml");
+                Export(imported, again);
+                Assert.Equal(Normalized(XElement.Load(file)), Normalized(XElement.Load(again)));
+            }
+        }
+
+        [Fact]
+        public void ImportingReplacesTheWholeCurrentDefinition()
+        {
+            using (var site = new Site())
+            {
+                string file = Path.Combine(NewFolder(), "orders.xml");
+                XElement orders = Mapping("Orders", 0, "", Site.Orders, "", "my:myFields/my:Customer=Title");
+                Export(new OpenForm(Save(site.Url, orders)), file);
+
+                // The form already holds two mappings, the first on another list; none of them
+                // may survive the import.
+                var form = new OpenForm(Save(site.Url, OrdersMappings(Site.Lines)));
+                Import(form, file);
+
+                Assert.Equal(Definition(new OpenForm(Save(site.Url, orders))), Definition(form));
+                // The list data is reloaded for the single imported mapping only.
+                Assert.Equal(1, form.Xml("ListCollection /ListCollection").Elements().Count());
+                AssertViewUpdatesBalanced(form);
             }
         }
 
@@ -107,7 +162,7 @@
 
                 // Answers: confirm, the file, then Yes to the upgrade question, which is the third
                 // dialog.
-                var questions = Dialogs.Answer(() => form.Run("click btnImportMapping"), "OK", file, "Yes");
+                var questions = Import(form, file, "Yes");
 
                 Assert.StartsWith("This mapping appears to have been made with an older version of this tool", questions[2]);
                 // The upgraded mapping equals one written fresh as a level 0 mapping named after
@@ -133,18 +188,17 @@
             // Cancel at the confirmation ends the import, so no dialog follows the first.
             Assert.Empty(Dialogs.Answer(() => form.Run("click btnImportMapping"), "Cancel").Skip(1));
             Assert.StartsWith("This mapping appears to have been made with a newer version of this tool",
-                Dialogs.Answer(() => form.Run("click btnImportMapping"), "OK", Path.Combine(folder, "newer.xml"), "No")[2]);
+                Import(form, Path.Combine(folder, "newer.xml"), "No")[2]);
             Assert.StartsWith("File does not appear to be a mapping file. Please check your file and try again.",
-                Dialogs.Answer(() => form.Run("click btnImportMapping"), "OK", Path.Combine(folder, "other.xml"), "OK")[2]);
+                Import(form, Path.Combine(folder, "other.xml"), "OK")[2]);
             // Both imports run inside one Answer call, so their dialogs draw, in order, from a
             // single queue of answers.
             Dialogs.Answer(() => form.Run("click btnImportMapping", "click btnImportMapping"), "OK", Path.Combine(folder, "badversion.xml"), "OK", Path.Combine(folder, "broken.xml"));
             // None of these attempts may change the definition.
             Assert.Equal(before, form.Xml("/my:myFields/my:MappingDefinition").ToString());
-            string output = form.Output.ToString();
             // Each pause of view updates must be matched by a resume, even when an import fails
             // partway.
-            Assert.Equal(Regex.Matches(output, "view updates paused").Count, Regex.Matches(output, "view updates resumed").Count);
+            AssertViewUpdatesBalanced(form);
         }
     }
 }
